Make the per-frame timers dependable. Today one timer that throws silently ends the whole pass, so every timer registered after it stops ticking for as long as it keeps failing. A timer that removes itself or an earlier one while running can also make the next timer miss its frame. And every timer is dropped on a scene load, so nothing can run for the whole session.

Each timer should get its turn whatever the others do. A failing timer should still be retried every frame, but be reported once per run of failures. Callers should be able to opt a timer into surviving scene loads; existing registrations stay scene-bound.

The timers live in syncTimers, an untyped ArrayList that updateTimers walks by index once per frame. Each entry gets a call to updateTimer, and an entry that returns true is taken out on the spot, with the index stepped back to compensate. The entire loop sits inside one try whose catch is empty. Those two decisions, a single try around everything and a list that shrinks while it is walked, cause the first two problems.

The exception case is the worst. Suppose the list is [A, B, C] and A throws. Control leaves the loop at index 0, the catch swallows the exception, and B and C are not touched. A is still in the list, so the next frame goes the same way. B and C are starved until A stops throwing or is removed, and nothing in the log explains why. Under the new loop A fails, its failure is contained, and B and C are ticked in that same frame.

The skipping case is subtler. The step back of the index only accounts for the entry that the loop itself removes. Take [A, B, C] again, with B calling removeTimer on A during its own update at index 1 and returning false. RemoveAt turns the list into [B, C], the index moves on to 2, the count is 2, and the loop ends without C. A timer that removes itself and returns false makes its neighbour miss a frame in the same manner. One lost tick sounds small, but it depends on registration order, which makes it hard to track down.

I could patch this by letting removeTimer adjust a shared index when it runs in the middle of a pass. That keeps the fragile part and adds state that has to be right in every combination of removals. I prefer that positions do not move during a pass at all: removal only marks an entry, the loop skips marked entries, and a single sweep after the loop drops them. With B removing A, slot 0 is marked, C is still at index 2 and gets its tick, and the list is [B, C] once the pass is over.

Walking a copy of the list is the other obvious candidate. It allocates every frame, and a timer removed by an earlier one in the same pass would still be ticked from the copy unless I checked it against the live list. It would also delay timers added during a pass to the next frame, whereas the present loop rereads the count and ticks them in the same pass. Marking preserves that timing, because additions still go to the end of the live list and the count is still read on each step.

A mark needs somewhere to live, and I do not want to put it on TORVOROSyncThread, which belongs to another part of the program. A small private entry class holds the timer, the mark, whether the timer outlives a scene, and whether its last tick failed. That lets the list become a typed List, and the casts disappear. ArrayList is then no longer needed here, so the non-generic collections import can go with it.

For failures I have to choose between dropping the timer and trying it again. Dropping is tidy, but today a timer that throws once and then recovers does carry on, and work that something waits for could vanish after one bad frame. So I keep the retry. Reporting every failure would flood the log at frame rate, so I report the first one and stay quiet until a tick succeeds. If a timer throws on three frames, succeeds on the fourth and throws on the fifth, the log gets two reports.

The third need comes from onLoadScene, which calls clearTimers, and clearTimers empties the list without exception. That is a sensible default, since most timers probably refer to things in the scene that is going away. Yet it leaves no way to register a timer meant to run for the whole session. I add an overload of addTimer with a flag for this, and the one-argument form passes false. An overload rather than an optional parameter leaves the existing signature exactly as it is.

Clearing then becomes the same marking operation: every entry without the flag is marked and the flagged ones stay where they are, with their IDs. The method no longer clears everything, so I rename it to clearSceneTimers. It is private, and its call in onLoadScene moves to the new name. The position of that call, after clearUI and before the fonts are cleared, does not change.

A scene load can itself be triggered from inside a timer. At present the list is replaced under the running loop, so the old timers are finished with and only those added afterwards can still be reached. With marks, the scene-bound timers behind the caller are skipped for the rest of the pass, the session-long ones get their tick, and anything added after the clear is live. The timer that triggered the load is marked as well, so it goes away whatever it returns, which matches today.

Removing a timer and adding the same object again before the sweep needs care. addTimer writes a new ID onto the object, and the marked old entry points to that same object, so both entries now show the new ID. If removeTimer matched on ID alone, a second removal could hit the dead entry and leave the live one running. It therefore ignores marked entries. Otherwise it still matches on ID and still affects only the first match. The counter and its return to 0 after 9999999999 are unchanged.

The field is volatile today, which hints that timers are probably touched from more than one thread. Neither ArrayList nor List is safe for concurrent changes, and I do not try to solve that here. The reference is never replaced any more, so readonly suits it better, and removeTimer no longer shrinks the list under the loop. Whether worker threads really add timers still has to be checked; if they do, guarding the list is a separate step.

A session-long timer brings one new responsibility for its caller: it must not hold on to objects of the scene it was added in, because a single-mode load destroys them. If it does, it will probably throw on every frame afterwards. That is reported once and does not harm the other timers, but it is still a mistake, so the comment on the overload warns about it. The file header and the summary of onLoadScene also need correcting, since the latter says that all frame timers are cleared.

Tests should pin down the order and number of ticks. With [A, B, C] and A throwing, B and C tick every frame and A is tried every frame. With B removing A, C ticks in that same frame and A never again. A timer added during a pass ticks in that pass. A timer that is removed, added again and removed once more does not run. After a scene load a timer added the plain way is gone, and one added to outlive the scene continues until it returns true or is removed.

@@ -6,10 +6,10 @@
  * waitForOnlineSave waits for save loading before the game is saved and started. Each stage passes
  * a work step and a follow-up step to TORVOROThread.onStart, and the stages share state through
  * TORVOROConst's static flags. Static accessors reach the single instance and return null or
- * sentinels before it exists.
+ * sentinels before it exists. Frame timers are dropped on a scene change unless they were added to
+ * outlive it, and a timer that fails does not hold up the others.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using EasyMobile;
 using UnityEngine;
@@ -35,10 +35,11 @@
     public string gameName = "your game";
     public string email = "contact@studio.example";
     /// <summary>
-    /// Holds TORVOROSyncThread entries that Update ticks every frame. IDs come from uniqueTimerID,
-    /// and clearTimers replaces the list on scene load.
-    /// </summary>
-    private volatile ArrayList syncTimers = new ArrayList();
+    /// Holds one FrameTimer per registered TORVOROSyncThread, in the order Update ticks them. IDs
+    /// come from uniqueTimerID. removeTimer and clearSceneTimers only mark entries, and
+    /// updateTimers drops the marked ones after its pass, so positions never shift during a pass.
+    /// </summary>
+    private readonly List<FrameTimer> syncTimers = new List<FrameTimer>();
     /// <summary>
     /// stackUI and stackPanelUI are parallel stacks. pushUI, popUI and clearUI always change both
     /// together, so the top ID always belongs to the top panel.
@@ -65,6 +66,31 @@
     /// </summary>
     private int uniqueID = 0;
     private long uniqueTimerID = 0;
+
+    /// <summary>
+    /// One registered timer with the bookkeeping that updateTimers needs.
+    /// </summary>
+    private class FrameTimer
+    {
+        public readonly TORVOROSyncThread timer;
+        public readonly bool keepOnSceneLoad;
+        /// <summary>
+        /// Set instead of taking the entry out of syncTimers at once. updateTimers skips marked
+        /// entries and drops them when its pass is over.
+        /// </summary>
+        public bool isRemoved = false;
+        /// <summary>
+        /// True after a tick that threw, until a tick succeeds. It limits the log to one report
+        /// per run of failures.
+        /// </summary>
+        public bool isFailing = false;
+
+        public FrameTimer(TORVOROSyncThread timer, bool keepOnSceneLoad)
+        {
+            this.timer = timer;
+            this.keepOnSceneLoad = keepOnSceneLoad;
+        }
+    }
     
     public virtual TORVOROTaskCheckerInterface taskCheckerInterface ()
     {
@@ -369,8 +395,9 @@
     }
 
     /// <summary>
-    /// Tears down per-scene state in order before loading. It clears both UI stacks, all frame
-    /// timers and fonts, and runs the subclass save and scene-change hooks. It then sets scaled
+    /// Tears down per-scene state in order before loading. It clears both UI stacks, the frame
+    /// timers that were not added to outlive the scene, and the fonts, and runs the subclass save
+    /// and scene-change hooks. It then sets scaled
     /// time to zero and starts a single-mode load, which replaces the current scene. Panels are
     /// destroyed after the load request is issued.
     /// </summary>
@@ -384,7 +411,7 @@
         TORVOROFactorySound.Instance().playMusic(sceneId);
         checkInternetConnection();
         clearUI();
-        clearTimers();
+        clearSceneTimers();
         TORVOROFontMgr.mgr().clearFonts();
         onSaveOnlineSave();
         onSceneWillChange(sceneId);
@@ -692,7 +719,20 @@
         updateTimers();
     }
 
+    /// <summary>
+    /// Registers a timer for the current scene only. onLoadScene drops it.
+    /// </summary>
     public void addTimer(TORVOROSyncThread timer)
+    {
+        addTimer(timer, false);
+    }
+
+    /// <summary>
+    /// With keepOnSceneLoad set, the timer stays registered through every onLoadScene until it
+    /// finishes or removeTimer is called. Such a timer should not hold objects of the scene it was
+    /// added in, because a single-mode load destroys them.
+    /// </summary>
+    public void addTimer(TORVOROSyncThread timer, bool keepOnSceneLoad)
     {
         if (timer == null)
         {
@@ -702,7 +742,7 @@
         // IDs come from a long counter that returns to 0 after passing 9999999999. removeTimer
         // matches on this ID.
         timer.ID = uniqueTimerID;
-        syncTimers.Add(timer);
+        syncTimers.Add(new FrameTimer(timer, keepOnSceneLoad));
         ++uniqueTimerID;
         
         if (uniqueTimerID > 9999999999)
@@ -711,6 +751,10 @@
         }
     }
 
+    /// <summary>
+    /// Stops a timer, including one that was added to outlive the scene. It may be called while a
+    /// timer is being updated: the removed timer is not ticked again and no other timer is skipped.
+    /// </summary>
     public void removeTimer(TORVOROSyncThread timer)
     {
         if (timer == null)
@@ -718,53 +762,77 @@
             return;
         }
 
-        // Removes only the first stored timer with the same ID.
+        // Marks only the first live entry with the same ID. Marked entries are passed over, since a
+        // timer that was removed and added again shows its new ID through the old entry too.
         for (int i = 0; i < syncTimers.Count; ++i)
         {
-            TORVOROSyncThread storedTimer = (TORVOROSyncThread) syncTimers[i];
-            if (storedTimer.ID == timer.ID)
-            {
-                syncTimers.RemoveAt(i); 
+            FrameTimer storedTimer = syncTimers[i];
+            if (storedTimer.isRemoved == false && storedTimer.timer.ID == timer.ID)
+            {
+                storedTimer.isRemoved = true;
                 break;
             }
         }
     }
     
-    private void clearTimers()
-    {
-        if (syncTimers != null)
-        {
-            syncTimers.Clear();
-        }
-        syncTimers = new ArrayList();
-    }
-
-    /// <summary>
-    /// Timers whose updateTimer returns true are removed. i is stepped back so the element that
-    /// shifts into slot i is not skipped: with [A,B,C], if A finishes at i=0, i becomes -1 and then
-    /// 0, so B is updated next. Any exception ends this frame's pass silently.
+    /// <summary>
+    /// Marks every timer that was not added with keepOnSceneLoad. A scene load may start inside a
+    /// timer, so the entries themselves are left for updateTimers to drop.
+    /// </summary>
+    private void clearSceneTimers()
+    {
+        for (int i = 0; i < syncTimers.Count; ++i)
+        {
+            if (syncTimers[i].keepOnSceneLoad == false)
+            {
+                syncTimers[i].isRemoved = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ticks every live timer once. Finished and removed timers are only marked during the pass and
+    /// dropped after it: with [A,B,C], if B removes A, C is still at i=2 and is updated next.
+    /// Timers added during the pass land at the end of the list and get their first tick in it.
     /// </summary>
     private void updateTimers()
     {
+        for (int i = 0; i < syncTimers.Count; ++i)
+        {
+            FrameTimer frameTimer = syncTimers[i];
+            if (frameTimer.isRemoved)
+            {
+                continue;
+            }
+            if (tickTimer(frameTimer))
+            {
+                frameTimer.isRemoved = true;
+            }
+        }
+        syncTimers.RemoveAll(storedTimer => storedTimer.isRemoved);
+    }
+
+    /// <summary>
+    /// Returns true when the timer has finished. A timer that throws counts as unfinished and is
+    /// tried again next frame. Only the first failure in a row is logged.
+    /// </summary>
+    private bool tickTimer(FrameTimer frameTimer)
+    {
         try
         {
-            for (int i = 0; i < syncTimers.Count; ++i)
-            {
-                TORVOROSyncThread syncTimer = (TORVOROSyncThread) syncTimers[i];
-                if (syncTimer == null)
-                {
-                    continue;
-                }
-                bool isFinished = syncTimer.updateTimer();
-                if (isFinished)
-                {
-                    syncTimers.Remove(syncTimer);
-                    --i;
-                }
-            }
-        }
-        catch
-        {
+            bool isFinished = frameTimer.timer.updateTimer();
+            frameTimer.isFailing = false;
+            return isFinished;
+        }
+        catch (Exception e)
+        {
+            if (frameTimer.isFailing == false)
+            {
+                frameTimer.isFailing = true;
+                TORVOROBaseAbstract.e("updateTimers - Timer " + frameTimer.timer.ID + " failed and will be retried");
+                Debug.LogException(e);
+            }
+            return false;
         }
     }
 
